A ray measurement goes wrong when pointer input comes from a visual area other than the one the ray sits in. Clicking in an area whose mode rays do not support is refused, yet it still throws a finished ray out of its finished state and can discard its result. Moving or clicking in another supported area gives the ray that area's coordinates while it stays bound to the old area. A refused click should leave a finished ray untouched, and a ray should belong to the area it is placed in, keeping its current angle.

There are two faults in OnExecute, and both come from the same gap: the method accepts a PointInfo carrying a VisualArea, but once a feature exists it barely looks at that area again. The first fault is about the order of checks on a finished ray, the second about what happens to a live feature when the pointer is somewhere else.

On a finished ray, a left press calls Initialize with either the current GeoFeature or null, sets State to Waiting, and only then reaches the waiting branch, where BaseType.SupportedModes is tested against the mode of args.VisualArea. If the mode is unsupported the method returns false, which tells the caller the input was not taken. By then the damage is done: the ray is no longer finished, and when AllowRepeatedlyMeasure is false null has been passed to Initialize, so the measured feature is probably gone too.

The second fault is in the waiting branch. HostArea is assigned only when GeoFeature is null. After that, MouseMove and LeftButtonDown overwrite Point with args.LogicPoint and Unit with args.YUnit, and never compare the area. So a ray begun in one area and dragged into another supported one takes coordinates and a unit from the second while still hosted by the first. A repeat measurement that keeps its feature hits the same thing when the restarting click lands elsewhere.

For the refused click, take a finished ray with AllowRepeatedlyMeasure false and a left press in an area of an unsupported mode. Today the result is false, State is Waiting, and the feature has been replaced by null. With the support test placed ahead of Initialize, the result is still false, but State stays Finished and the feature is left alone. I do not want to hoist the test above the whole finished switch, because actions that switch does not name currently fall past it and return true, and there is no reason to alter that.

For the second fault, take a kept feature hosted in area A with Angle 45, and a left press at (12, 5) in a supported area B. Today the feature ends with Point (12, 5), the Y unit of B, and HostArea A. What I want is the same point and unit, HostArea B, and Angle still 45. The return value is true and the state ends as Finished in both cases, since the closing check for a left press in Waiting stays as it is.

The tempting short answer is to assign HostArea on the existing feature. I prefer a fresh RayFeature, because the constructor is where both args.XUnit and args.YUnit go in; the move code only refreshes Unit from YUnit, so reassigning the host would leave the X unit of the old area behind. Whether geometry already built for one area can be reattached to another is also something I would have to check in RayFeature, whereas building a feature and then setting its host is the sequence this method already uses. The old one gets DetachGeometry first, so that it should not linger on screen in the area it leaves.

Replacing the object has one cost: the angle. A new RayFeature probably starts from the item's configured initial angle, and ItemsConfiguration does give child rays their own angles through InitializeAngleKey. A ray that has since been turned would snap back to that value on crossing an area boundary. I therefore read Angle before detaching and write it back once the new feature is hosted. Stored output values are not copied; the left press runs the calculator right after the move, so the Angle output should be written onto the new feature at the moment the ray is fixed.

The existing Chinese comment warns that dragging stops working if Point and Unit are not assigned on the left press, even though a just-created feature already has the point from its constructor. I take that seriously and keep both assignments unconditional, after any change of host, with the comment moving alongside them. Since MouseMove and LeftButtonDown do identical work here, one shared method serves both, and no other action can cause a change of host. The support test and the creation step are likewise needed in two places each, so they become small private methods too.

Several comments become untrue with this and have to follow: the note that a left press restarts a finished ray needs the supported-area condition, the one saying later events only move the feature needs the exception, and the summary at the top should mention both rules. Public and internal signatures are not affected, so CreateRay and InitializeAngleKey remain usable as they are by the factory and the configuration code.

Tests should pin down the refused click on a finished ray with AllowRepeatedlyMeasure both true and false, asserting false, Finished and the same feature instance. They should also cover a waiting ray moved from one supported area to another, and a kept ray restarted in another area after its angle has changed, checking HostArea, Point, Unit and Angle. A last case should move within a single area and assert that the feature instance does not change, so that ordinary dragging never rebuilds it.

@@ -2,7 +2,9 @@
  * Implements a single-click ray measurement. The first accepted pointer event in a supported mode
  * creates a RayFeature, mouse moves drag its anchor point, and a left click fixes the point,
  * writes the angle output and marks the item finished. A later left click on a finished ray
- * restarts it, either keeping or dropping the old feature depending on AllowRepeatedlyMeasure.
+ * restarts it, either keeping or dropping the old feature depending on AllowRepeatedlyMeasure,
+ * unless the click comes from a visual area whose mode is not supported. An existing feature
+ * follows the pointer into another supported area and keeps its angle there.
  * Rotate changes the feature's angle and recalculates this item and its parent, and RayDepthCal,
  * attached by CreateRay, writes the rounded angle in degrees as its only output.
  */
@@ -108,8 +110,8 @@
             if (args != null)
             {
                 // On a finished ray, moves and right-button releases go unhandled (false), while a
-                // left press restarts measuring and falls through into the waiting branch below in
-                // the same call.
+                // left press in a supported area restarts measuring and falls through into the
+                // waiting branch below in the same call.
                 if (State == ItemStates.Finished)
                 {
                     switch (args.Action)
@@ -119,6 +121,13 @@
                             return false;
 
                         case PointAction.LeftButtonDown:
+                            // A press that would be rejected below must not cost the finished
+                            // result.
+                            if (!IsSupportedArea(args))
+                            {
+                                return false;
+                            }
+
                             Initialize(AllowRepeatedlyMeasure ? GeoFeature : null);//如果允许再次测量，保留上一次的测量结果
                             State = ItemStates.Waiting;
                             break;
@@ -129,30 +138,26 @@
                 {
                     // Input from a visual area whose mode this measure type does not support is
                     // rejected.
-                    if (!BaseType.SupportedModes.Contains(args.VisualArea.Mode.ModeType))
+                    if (!IsSupportedArea(args))
                     {
                         return false;
                     }
 
                     // The first accepted event creates the feature at the pointer, bound to that
-                    // area; later events only move it.
+                    // area; later moves and left presses move it, into another area if need be.
                     if (GeoFeature == null)
                     {
-                        GeoFeature = new RayFeature(args.LogicPoint, this, args.XUnit, args.YUnit);
-                        GeoFeature.HostArea = args.VisualArea;
+                        CreateFeatureAt(args);
                     }
 
                     switch (args.Action)
                     {
 
                         case PointAction.MouseMove:
-                            GeoFeature.Point = args.LogicPoint;
-                            GeoFeature.Unit = args.YUnit;
+                            MoveFeatureTo(args);
                             break;
                         case PointAction.LeftButtonDown:
-                            //如果不进行下面的赋值，会导致拖拽的能力失效
-                            GeoFeature.Point = args.LogicPoint;
-                            GeoFeature.Unit = args.YUnit;
+                            MoveFeatureTo(args);
 
                             //在此处文字标注值
                             ((IGeoCalculator)Calculator).Calculate(args);
@@ -171,6 +176,43 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Tells whether this measure type supports the mode of the area the input comes from.
+        /// </summary>
+        private bool IsSupportedArea(PointInfo args)
+        {
+            return BaseType.SupportedModes.Contains(args.VisualArea.Mode.ModeType);
+        }
+
+        /// <summary>
+        /// Creates the feature at the pointer and binds it to the pointer's area.
+        /// </summary>
+        private void CreateFeatureAt(PointInfo args)
+        {
+            GeoFeature = new RayFeature(args.LogicPoint, this, args.XUnit, args.YUnit);
+            GeoFeature.HostArea = args.VisualArea;
+        }
+
+        /// <summary>
+        /// Moves the feature to the pointer. If the pointer is in another area, the feature is
+        /// replaced by one bound to that area, with the same angle.
+        /// </summary>
+        private void MoveFeatureTo(PointInfo args)
+        {
+            if (!ReferenceEquals(GeoFeature.HostArea, args.VisualArea))
+            {
+                var angle = GeoFeature.Angle;
+
+                GeoFeature.DetachGeometry();
+                CreateFeatureAt(args);
+                GeoFeature.Angle = angle;
+            }
+
+            //如果不进行下面的赋值，会导致拖拽的能力失效
+            GeoFeature.Point = args.LogicPoint;
+            GeoFeature.Unit = args.YUnit;
         }
 
         protected override void OnUnExecuteOneStep()
